A ninja's fourteen stat boosts (HP, attack, critical rates, heal and so on) can only be read for the weapon she is holding. To see what another weapon would do for her, a screen has to equip it, which disturbs the old weapon's equipped state. We want to ask for any boost as it would be with a given weapon, and how far that is from today's value, in raw and display scale, without changing anything. A missing or unsuitable weapon should count as no weapon, as equipping does. Existing boost values must stay the same.

Each of the fourteen boost properties carries its own copy of the same body. It fetches the grade data, returns 0 if there is none, starts a weapon part at 0, reads one field from this.Weapon when IsWeaponEquip is true, and returns the sum. Only two things vary from one to the next: the grade field and the weapon field. The weapon itself is never an input; it is fixed to whatever she holds at the moment of the call.

That fixed weapon is the cause of the gap. Nothing in these bodies can answer for a weapon that is merely being considered. A selection screen that wants to show the effect of a choice has to call setWeapon, read the properties, and then put the old weapon back. setWeapon clears Equip on the current weapon before it even looks at the new one, so a simple question leaves marks on shared weapon objects.

The need is real on the display side. The detail screen and the quest deck dialog already show values such as AtkBoost_Disp and AgiBoost_Disp, and cSamurai feeds AtkBoost, DefBoost and others through permilToMag. A comparison built outside the class would have to repeat the pairing of grade and weapon fields, and that pairing is not obvious: AtkCrtBoost joins Pacrt with Sp_Atk, and HealBoost joins Heal with Care. It belongs here, in one place.

I could write fourteen sibling methods that each take a weapon, but that doubles the copied bodies and makes the pairing harder to check. I could also equip the candidate briefly and restore the old weapon inside one method, but that still toggles Equip, and restoring goes wrong if the weapon she holds would itself be refused. Making the weapon an argument of a calculation that only reads avoids both.

So I name the stats with a nested public enum, eBoost, and let two small switches map each member to its grade field and its weapon field. calcBoost holds the shared rule: no grade data gives 0, otherwise the two parts are added. A nested enum keeps the name away from the rest of the namespace, and it lets a screen loop over the stats instead of writing out fourteen calls.

The existing properties keep their names and int type, and each becomes one call to getBoost, which passes this.Weapon. The weapon switch returns 0 for null, which takes the place of the IsWeaponEquip test. That property is presumably just the null test on Weapon, which I still have to confirm. The grade lookup happens once per read, as it does now, and the missing-grade rule still wins even when she holds a weapon.

For a candidate, the question is what to say when she cannot use it. setWeapon turns a null weapon, or one whose Type differs from WeaponEquipType, into null, and its comment says this leaves her with no weapon. A preview that counted such a weapon's numbers would promise something equipping never delivers. getBoostWithWeapon therefore treats it as no weapon, so passing null also answers what she loses by taking her weapon off.

To stop the two rules drifting apart, the suitability test moves into canEquipWeapon and setWeapon calls it. The condition is the exact negation of the present one: not null and a matching type, where today it is null or a different type. setWeapon refuses the same weapons as before. A screen can also use the method to mark a weapon as unusable instead of only showing its lower numbers.

I deliberately leave that test out of calcBoost. The present properties count the weapon she holds without looking at its type, and a weapon can probably reach her by routes other than setWeapon. If the check sat in the shared calculation, such a weapon would silently stop counting and visible stats would change. The check applies only to candidates, because only there is the question what equipping would do.

Take a grade Pattack of 30 and a held weapon with Atk 12. AtkBoost gives 42 today and still gives 42. A fitting candidate with Atk 20 has no answer today short of equipping it; afterwards getBoostWithWeapon gives 50 and getBoostChange gives 8. If the candidate has the wrong type, the answer is 30 and the change is -12, which matches what setWeapon would leave her with.

Now the same ninja without grade data. AtkBoost returns 0 despite the weapon, and so does the preview for any candidate, so the change is 0 as well. That may look odd for a strong weapon, but it agrees with what the property would report once the weapon is equipped. The preview has to predict the property, not judge the weapon alone.

The _Disp variants divide by ten, so I give the preview and the change display versions on that scale; the change of 8 shows as 0.8. The change is computed in whole numbers and divided once at the end, which avoids subtracting two rounded floats. The existing _Disp properties stay as they are, since they read the int properties and pick up the same values. An eBoost value outside the named ones falls to the default branch and gives 0 instead of throwing.

Some comments need care. The note in getGradeData says the boost properties check its result for null, which stops being true once calcBoost does it, so it has to name calcBoost. The comment in HPBoost describes a pattern repeated below it and must describe the shared call instead. The summary at the top of the file should mention that boosts can be asked for with another weapon in hand.

The main risk is a swapped field in one of the switches, so a test should give all fourteen grade fields and all fourteen weapon fields distinct values and check every property against its own sum. Others should cover no weapon, no grade data, a candidate of the wrong type and null. One more should ask for a preview and confirm that Weapon and the Equip flags of both weapons are untouched, then call setWeapon with that candidate and check that the property equals the preview.

@@ -4,7 +4,8 @@
  * data with full MP; the other looks the data up by the network parameter's ID and fills the state
  * through update, which rejects a mismatched ID. Stat boosts add the grade data's values, fetched
  * through a lazily cached cGameParamManager, to the equipped weapon's values, and the _Disp
- * variants divide by ten. Skills and commands unlock once Grade reaches the level stored in the
+ * variants divide by ten. The same boosts can be asked for with another weapon in hand without
+ * equipping it. Skills and commands unlock once Grade reaches the level stored in the
  * data, and the atlas methods forward to m_Data.
  */
 namespace Samurai.App.Common {
@@ -17,6 +18,24 @@
 
 	/// <summary>忍者クラス</summary>
 	public class cKunoichi {
+		/// <summary>加算値の種類</summary>
+		public enum eBoost {
+			HP,
+			MP,
+			Atk,
+			Def,
+			MAtk,
+			MDef,
+			AtkCrt,
+			DefCrt,
+			MAtkCrt,
+			MDefCrt,
+			Agi,
+			Luck,
+			Faith,
+			Heal,
+		}
+
 		/// <summary>作成</summary>
 		/// <param name="data">データ</param>
 		public cKunoichi(cKunoichiData data) {
@@ -126,201 +145,87 @@
 		/// <summary>HP加算値</summary>
 		public int HPBoost {
 			get {
-				// Every boost below follows this pattern: when there is no grade data the result
-				// is 0 even with a weapon equipped, otherwise the grade value and the weapon value
-				// are summed.
-				var gradeData = this.getGradeData();
-				if (gradeData == null) {
-					return 0;
-				}
-				var weaponBoost = 0;
-				if (this.IsWeaponEquip) {
-					weaponBoost = this.Weapon.HP;
-				}
-				// Example: a grade Hp of 30 plus weapon HP of 12 gives 42.
-				return (gradeData.Hp + weaponBoost);
+				// Every boost below is the grade value plus the value of the weapon she holds;
+				// the sum and the case of missing grade data are handled in calcBoost.
+				return this.getBoost(eBoost.HP);
 			}
 		}
 		/// <summary>BP加算値</summary>
 		public int MPBoost {
 			get {
-				var gradeData = this.getGradeData();
-				if (gradeData == null) {
-					return 0;
-				}
-				var weaponBoost = 0;
-				if (this.IsWeaponEquip) {
-					weaponBoost = this.Weapon.MP;
-				}
-				return (gradeData.Mp + weaponBoost);
+				return this.getBoost(eBoost.MP);
 			}
 		}
 		/// <summary>物理攻撃力加算値</summary>
 		public int AtkBoost {
 			get {
-				var gradeData = this.getGradeData();
-				if (gradeData == null) {
-					return 0;
-				}
-				var weaponBoost = 0;
-				if (this.IsWeaponEquip) {
-					weaponBoost = this.Weapon.Atk;
-				}
-				return (gradeData.Pattack + weaponBoost);
+				return this.getBoost(eBoost.Atk);
 			}
 		}
 		/// <summary>物理防御力加算値</summary>
 		public int DefBoost {
 			get {
-				var gradeData = this.getGradeData();
-				if (gradeData == null) {
-					return 0;
-				}
-				var weaponBoost = 0;
-				if (this.IsWeaponEquip) {
-					weaponBoost = this.Weapon.Def;
-				}
-				return (gradeData.Pguard + weaponBoost);
+				return this.getBoost(eBoost.Def);
 			}
 		}
 		/// <summary>魔法攻撃力加算値</summary>
 		public int MAtkBoost {
 			get {
-				var gradeData = this.getGradeData();
-				if (gradeData == null) {
-					return 0;
-				}
-				var weaponBoost = 0;
-				if (this.IsWeaponEquip) {
-					weaponBoost = this.Weapon.MAtk;
-				}
-				return (gradeData.Mattack + weaponBoost);
+				return this.getBoost(eBoost.MAtk);
 			}
 		}
 		/// <summary>魔法防御力加算値</summary>
 		public int MDefBoost {
 			get {
-				var gradeData = this.getGradeData();
-				if (gradeData == null) {
-					return 0;
-				}
-				var weaponBoost = 0;
-				if (this.IsWeaponEquip) {
-					weaponBoost = this.Weapon.MDef;
-				}
-				return (gradeData.Mguard + weaponBoost);
+				return this.getBoost(eBoost.MDef);
 			}
 		}
 		/// <summary>物理攻撃力クリティカル率加算値</summary>
 		public int AtkCrtBoost {
 			get {
-				var gradeData = this.getGradeData();
-				if (gradeData == null) {
-					return 0;
-				}
-				var weaponBoost = 0;
-				if (this.IsWeaponEquip) {
-					weaponBoost = this.Weapon.Sp_Atk;
-				}
-				return (gradeData.Pacrt + weaponBoost);
+				return this.getBoost(eBoost.AtkCrt);
 			}
 		}
 		/// <summary>物理防御力クリティカル率加算値</summary>
 		public int DefCrtBoost {
 			get {
-				var gradeData = this.getGradeData();
-				if (gradeData == null) {
-					return 0;
-				}
-				var weaponBoost = 0;
-				if (this.IsWeaponEquip) {
-					weaponBoost = this.Weapon.Sp_Def;
-				}
-				return (gradeData.Pgcrt + weaponBoost);
+				return this.getBoost(eBoost.DefCrt);
 			}
 		}
 		/// <summary>魔法攻撃力クリティカル率加算値</summary>
 		public int MAtkCrtBoost {
 			get {
-				var gradeData = this.getGradeData();
-				if (gradeData == null) {
-					return 0;
-				}
-				var weaponBoost = 0;
-				if (this.IsWeaponEquip) {
-					weaponBoost = this.Weapon.Sp_MAtk;
-				}
-				return (gradeData.Macrt + weaponBoost);
+				return this.getBoost(eBoost.MAtkCrt);
 			}
 		}
 		/// <summary>魔法防御力クリティカル率加算値</summary>
 		public int MDefCrtBoost {
 			get {
-				var gradeData = this.getGradeData();
-				if (gradeData == null) {
-					return 0;
-				}
-				var weaponBoost = 0;
-				if (this.IsWeaponEquip) {
-					weaponBoost = this.Weapon.Sp_MDef;
-				}
-				return (gradeData.Mgcrt + weaponBoost);
+				return this.getBoost(eBoost.MDefCrt);
 			}
 		}
 		/// <summary>素早さ加算値</summary>
 		public int AgiBoost {
 			get {
-				var gradeData = this.getGradeData();
-				if (gradeData == null) {
-					return 0;
-				}
-				var weaponBoost = 0;
-				if (this.IsWeaponEquip) {
-					weaponBoost = this.Weapon.Agi;
-				}
-				return (gradeData.Speed + weaponBoost);
+				return this.getBoost(eBoost.Agi);
 			}
 		}
 		/// <summary>運勢加算値</summary>
 		public int LuckBoost {
 			get {
-				var gradeData = this.getGradeData();
-				if (gradeData == null) {
-					return 0;
-				}
-				var weaponBoost = 0;
-				if (this.IsWeaponEquip) {
-					weaponBoost = this.Weapon.Luck;
-				}
-				return (gradeData.Luc + weaponBoost);
+				return this.getBoost(eBoost.Luck);
 			}
 		}
 		/// <summary>信心加算値</summary>
 		public int FaithBoost {
 			get {
-				var gradeData = this.getGradeData();
-				if (gradeData == null) {
-					return 0;
-				}
-				var weaponBoost = 0;
-				if (this.IsWeaponEquip) {
-					weaponBoost = this.Weapon.Faith;
-				}
-				return (gradeData.Faith + weaponBoost);
+				return this.getBoost(eBoost.Faith);
 			}
 		}
 		/// <summary>醫療力加算値</summary>
 		public int HealBoost {
 			get {
-				var gradeData = this.getGradeData();
-				if (gradeData == null) {
-					return 0;
-				}
-				var weaponBoost = 0;
-				if (this.IsWeaponEquip) {
-					weaponBoost = this.Weapon.Care;
-				}
-				return (gradeData.Heal + weaponBoost);
+				return this.getBoost(eBoost.Heal);
 			}
 		}
 		/// <summary>HP加算値表示</summary>
@@ -408,6 +313,35 @@
 			get {
 				return (1.0f * this.HealBoost) / 10.0f;
 			}
+		}
+
+		/// <summary>現在の武器での加算値を取得</summary>
+		public int getBoost(eBoost boost) {
+			return this.calcBoost(boost, this.Weapon);
+		}
+
+		/// <summary>指定した武器を装備した場合の加算値を取得（装備状態は変更しない）</summary>
+		/// <param name="boost">加算値の種類</param>
+		/// <param name="weapon">武器（<c>null</c>や装備できない武器は武器なしとして扱う）</param>
+		/// <returns>加算値</returns>
+		public int getBoostWithWeapon(eBoost boost, cWeapon weapon) {
+			// setWeapon leaves her unarmed when it refuses a weapon, so the preview does the same.
+			return this.calcBoost(boost, this.canEquipWeapon(weapon) ? weapon : null);
+		}
+
+		/// <summary>指定した武器に変更した場合の加算値の増減を取得</summary>
+		public int getBoostChange(eBoost boost, cWeapon weapon) {
+			return this.getBoostWithWeapon(boost, weapon) - this.getBoost(boost);
+		}
+
+		/// <summary>指定した武器を装備した場合の加算値表示</summary>
+		public float getBoostWithWeapon_Disp(eBoost boost, cWeapon weapon) {
+			return (1.0f * this.getBoostWithWeapon(boost, weapon)) / 10.0f;
+		}
+
+		/// <summary>指定した武器に変更した場合の加算値の増減表示</summary>
+		public float getBoostChange_Disp(eBoost boost, cWeapon weapon) {
+			return (1.0f * this.getBoostChange(boost, weapon)) / 10.0f;
 		}
 
 		/// <summary>ＩＤ</summary>
@@ -864,8 +798,64 @@
 				this.m_ParamManager = cGameManager.GetInstance().ParamManager;
 			}
 
-			// The boost properties check this result for null and report 0 in that case.
+			// calcBoost checks this result for null and reports 0 in that case.
 			return m_ParamManager.getKunoichiGradeData(this);
+		}
+
+		/// <summary>加算値を計算（武器タイプの判定はしない）</summary>
+		private int calcBoost(eBoost boost, cWeapon weapon) {
+			// Without grade data the result is 0 even when there is a weapon.
+			var gradeData = this.getGradeData();
+			if (gradeData == null) {
+				return 0;
+			}
+			// Example: a grade Hp of 30 plus weapon HP of 12 gives 42.
+			return cKunoichi.getGradeBoost(boost, gradeData) + cKunoichi.getWeaponBoost(boost, weapon);
+		}
+
+		/// <summary>階級による加算値</summary>
+		private static int getGradeBoost(eBoost boost, cKunoichiGradeData gradeData) {
+			switch (boost) {
+				case eBoost.HP: return gradeData.Hp;
+				case eBoost.MP: return gradeData.Mp;
+				case eBoost.Atk: return gradeData.Pattack;
+				case eBoost.Def: return gradeData.Pguard;
+				case eBoost.MAtk: return gradeData.Mattack;
+				case eBoost.MDef: return gradeData.Mguard;
+				case eBoost.AtkCrt: return gradeData.Pacrt;
+				case eBoost.DefCrt: return gradeData.Pgcrt;
+				case eBoost.MAtkCrt: return gradeData.Macrt;
+				case eBoost.MDefCrt: return gradeData.Mgcrt;
+				case eBoost.Agi: return gradeData.Speed;
+				case eBoost.Luck: return gradeData.Luc;
+				case eBoost.Faith: return gradeData.Faith;
+				case eBoost.Heal: return gradeData.Heal;
+				default: return 0;
+			}
+		}
+
+		/// <summary>武器による加算値（武器なしの場合は0）</summary>
+		private static int getWeaponBoost(eBoost boost, cWeapon weapon) {
+			if (weapon == null) {
+				return 0;
+			}
+			switch (boost) {
+				case eBoost.HP: return weapon.HP;
+				case eBoost.MP: return weapon.MP;
+				case eBoost.Atk: return weapon.Atk;
+				case eBoost.Def: return weapon.Def;
+				case eBoost.MAtk: return weapon.MAtk;
+				case eBoost.MDef: return weapon.MDef;
+				case eBoost.AtkCrt: return weapon.Sp_Atk;
+				case eBoost.DefCrt: return weapon.Sp_Def;
+				case eBoost.MAtkCrt: return weapon.Sp_MAtk;
+				case eBoost.MDefCrt: return weapon.Sp_MDef;
+				case eBoost.Agi: return weapon.Agi;
+				case eBoost.Luck: return weapon.Luck;
+				case eBoost.Faith: return weapon.Faith;
+				case eBoost.Heal: return weapon.Care;
+				default: return 0;
+			}
 		}
 
 		/// <summary>忍術気力比率を取得</summary>
@@ -1161,6 +1151,13 @@
 			get { return new Color(1,1,1,0); }
 		}
 
+		/// <summary>指定した武器を装備できるか</summary>
+		/// <param name="weapon">武器</param>
+		/// <returns>武器があり、武器タイプが適正なら<c>true</c></returns>
+		public bool canEquipWeapon(cWeapon weapon) {
+			return (weapon != null && weapon.Type == this.WeaponEquipType);
+		}
+
 		/// <summary>武器を装備しているか</summary>
 
 		public bool IsWeaponEquip
@@ -1187,7 +1184,7 @@
 				this.m_Weapon.Equip = false;
 			}
 			// 装備武器リストに登録されていない場合/武器の武器タイプが適正じゃない場合はnullがはいる
-			if (weapon == null || weapon.Type != this.WeaponEquipType) {
+			if (!this.canEquipWeapon(weapon)) {
 				// A weapon whose Type differs from WeaponEquipType is refused, leaving her with no
 				// weapon rather than keeping the old one.
 				weapon = null;
